In the message dialog's vertical list, every entry can always be picked. If an action is not possible right now, the caller must either leave it out, which shifts the other indexes, or accept the pick and refuse it afterwards. I want callers to be able to mark single list entries as unavailable. Such an entry stays in its place but looks dimmed. The arrow keys pass over it, and neither a touch nor the select key can choose it. Each new list starts with everything available, and dialogs that mark nothing, including button rows, behave as they do now.

Today the dialog has no notion of an entry that is present but not usable. The touch loop asks choiceHit for every index: state 1 or 2 moves the highlight there, and state 4 stores the index and closes. On the key side, Select closes whenever m_selectIndex lies from 0 up to but not including n. Drawing knows only two looks, highlighted and not highlighted, always with white text. So a caller with an impossible action has to drop the entry, and the indexes behind it shift, or has to let the player pick it and then object.

I want the mark to live beside the labels, as a flag array that SetSelectValue builds anew with the length of m_select. That gives the reset for free: a new list never inherits marks from the last one. The guild list window, for instance, passes its menu with the last element as title and a starting index of 0, and its entries all stay selectable without any extra call. The caller marks entries after handing over the list. An index outside the array throws, which I prefer to swallowing it, because a wrong index here is a mistake in the calling code.

I considered taking the values and flags together in a longer SetSelectValue, but most lists need no flags, and a separate setter also lets a caller change one entry later. I also considered covering the button row. There Escape stands for the last button, so a dimmed last button would raise the question of what Escape should mean. For a list, Escape gives -1, which no mark can touch, so the list is the clean place for this. The check for a marked entry therefore answers false whenever m_select is null.

Letting the arrow keys stop on a dimmed entry and only refusing Select would be simpler, but it costs a key press that leads nowhere. I prefer to step past. The existing arithmetic for the starting target stays as it is, and a small helper then walks on in the same direction while the target is marked. If it runs off either end, the highlight stays put.

Take three choices with the middle one marked and the highlight on 0. At present Down computes Min(2, 1) and lands on 1. With the new lines 1 is still the first target, but it is marked, so the walk goes on and the highlight ends on 2. Now mark only the last one and start at 1: Down targets 2, walks to 3, finds that this is not below the choice count, and leaves the highlight at 1.

The value -1 needs care. Both directions currently turn it into 0. If entry 0 is marked and Up walked backwards from there, it would fall off the top and nothing would ever be highlighted by that key. So from a negative index Up also walks forward, and both keys reach 1. With no marks the walk ends at once and the target is stored exactly as before, even when a caller has set an index beyond the end and Up brings it down by one.

The highlight can still sit on a marked entry, because the starting index comes from the caller and marks can be set later. I do not move it silently. Select does nothing there, the arrows lead away when another entry is free in that direction, and the entry gets a duller highlight with grey text, so the player sees both where the cursor is and why it does not respond. If everything is marked, Escape still closes the list.

Tests should pin down the skip in both directions, the stop at a marked end, the walk from -1 with entry 0 marked, Select and a touch release on a marked entry leaving the dialog open, and a second SetSelectValue making everything selectable again. A list without marks should go through the same key sequence and give the same indexes as now.

@@ -78,6 +78,8 @@
 		private List<string> m_button = new List<string>();
 		private string[] m_select;
 		private string m_title;
+		// 選べない選択肢の印 (SetSelectValue で m_select と同じ長さに作り直す)
+		private bool[] m_selectOff = new bool[0];
 		/// <summary>
 		/// After Escape on a list this is -1, so it is not always a valid index.
 		/// </summary>
@@ -228,6 +230,14 @@
 			// the current string.
 			m_custom = true;
 			SetCalcSize(null, 0, 0);
+			// A new list starts with every choice selectable.
+			m_selectOff = new bool[m_select.Length];
+		}
+
+		// 縦に並ぶ選択肢を選べる/選べないにする. SetSelectValue の後に呼ぶ
+		public void SetSelectEnable(int index, bool enable)
+		{
+			m_selectOff[index] = !enable;
 		}
 
 		// 文字列 (null なら今の文字列) とボタン・選択肢が入る大きさにする
@@ -273,6 +283,8 @@
 			// State 1 or 2 only moves the highlight. State 4 (released inside) picks the choice
 			// and closes the dialog.
 			for (int i = 0; i < n && !m_ignoreTouch; i++) {
+				// 選べない選択肢はタッチに反応しない
+				if (isOff(i)) continue;
 				int st = choiceHit(i);
 				if (st == 1 || st == 2) m_selectIndex = i;
 				if (st == 4) {
@@ -285,15 +297,16 @@
 			bool vertical = m_select != null;
 			if (key.repeatCheckKey(vertical ? InputManager.KeyCode.UP : InputManager.KeyCode.LEFT)) {
 				// Both directions clamp, and both turn -1 into 0. Down or Right also stops at n -
-				// 1.
-				m_selectIndex = (m_selectIndex <= 0) ? 0 : m_selectIndex - 1;
+				// 1. moveSelect then passes over choices that are off; from -1 both search
+				// forward.
+				moveSelect((m_selectIndex <= 0) ? 0 : m_selectIndex - 1, (m_selectIndex < 0) ? 1 : -1);
 			}
 			if (key.repeatCheckKey(vertical ? InputManager.KeyCode.DOWN : InputManager.KeyCode.RIGHT)) {
-				m_selectIndex = (m_selectIndex < 0) ? 0 : System.Math.Min(n - 1, m_selectIndex + 1);
-			}
-			// Select closes the dialog only when a valid index is highlighted. Otherwise the
-			// Escape check still runs.
-			if (key.oneCheckKey(InputManager.KeyCode.SELECT) && m_selectIndex >= 0 && m_selectIndex < n) {
+				moveSelect((m_selectIndex < 0) ? 0 : System.Math.Min(n - 1, m_selectIndex + 1), 1);
+			}
+			// Select closes the dialog only when a valid index that is not off is highlighted.
+			// Otherwise the Escape check still runs.
+			if (key.oneCheckKey(InputManager.KeyCode.SELECT) && m_selectIndex >= 0 && m_selectIndex < n && !isOff(m_selectIndex)) {
 				Close();
 			} else if (key.oneCheckKey(InputManager.KeyCode.ESCAPE)) {
 				// For a list the caller sees -1. For buttons it sees the last button, which is the
@@ -349,9 +362,13 @@
 				bool sel = (i == m_selectIndex);
 				// The highlighted entry is the one matching m_selectIndex. An index of -1
 				// highlights nothing.
-				GuiManager.fill(cx, cy, cw, ch, 2, sel ? Graphics.getColorOfRGB(230, 170, 40) : Graphics.getColorOfRGB(90, 80, 60));
+				int face = sel ? Graphics.getColorOfRGB(230, 170, 40) : Graphics.getColorOfRGB(90, 80, 60);
+				// 選べない選択肢は面も文字も暗くする
+				bool off = isOff(i);
+				if (off) face = sel ? Graphics.getColorOfRGB(120, 95, 40) : Graphics.getColorOfRGB(50, 45, 35);
+				GuiManager.fill(cx, cy, cw, ch, 2, face);
 				string label = (m_select != null) ? m_select[i] : m_button[i];
-				GuiManager.text(new wrap.String(label), cx + cw / 2, cy + ch / 2, 1f, 3, GuiManager.ANC_CC, white);
+				GuiManager.text(new wrap.String(label), cx + cw / 2, cy + ch / 2, 1f, 3, GuiManager.ANC_CC, off ? Graphics.getColorOfRGB(140, 130, 115) : white);
 			}
 			GuiManager.popSetting(d);
 		}
@@ -361,6 +378,20 @@
 		private int choiceCount()
 		{
 			return (m_select != null) ? m_select.Length : m_button.Count;
+		}
+
+		// 横に並ぶボタンは常に選べる
+		private bool isOff(int i)
+		{
+			return m_select != null && i >= 0 && i < m_select.Length && m_selectOff[i];
+		}
+
+		// index から step の向きに選べる項目を探して移る. 無ければ動かない
+		private void moveSelect(int index, int step)
+		{
+			while (isOff(index)) index += step;
+			if (index < 0 || step > 0 && index >= choiceCount()) return;
+			m_selectIndex = index;
 		}
 
 		private int buttonArea()
